The keyboard margin effect can only be switched on or off by passing a function. A view that already holds a plain true/false in its model has to wrap it in a closure, and the router's callback is then reassigned on every view update even though nothing changed. Let such a view pass the boolean directly, with the callback rewritten only when its value changes. Existing Build calls must keep working.

Build takes canExecute as an optional F# function and, when it is given, puts a freshly created Func<bool> around it before adding it under the CanExecute key. That suits a condition that has to be evaluated live. For a view that simply knows whether the effect is on, it is awkward: the caller writes a function that ignores its argument and returns a constant, and pays for it on each update.

The cost comes from the comparison in UpdateAttribute, which returns early only when the previous and current values are equal. Every wrapper captures its own execute, so two wrappers are never equal, even around the same function. Take a view that passes a function returning true on two successive builds: the two delegates differ, the early return is not taken, and setValue runs with the new one. With a boolean entry point backed by two shared delegates, true followed by true yields the same Func<bool> instance both times, so the early return applies. True followed by false yields two different delegates, and the router gets the new one, as it should.

I considered adding a fourth parameter to Build or giving it an overload. Both are risky. The parameters carry OptionalArgument, but I am not certain how every caller's compiler treats that on a C# method, so an extra parameter could break calls that pass all three, and an overload could make some calls ambiguous. A separately named method, BuildEnabledWhen, avoids the question. Keeping one wrapper per F# function would help callers of Build too, but only if they pass the same function object each time, which view code with inline lambdas probably does not.

Both entry points need the same attribute packing, so I move that body into a private CreateElement that takes a plain Func<bool>, where null means no callback. Build keeps its signature and does the wrapping itself, still passing null as the unit argument, and hands over null when canExecute is None. The attribute count tests canExecute against null, and that test reads the same for a delegate as for an option. On CanExecute, the comment above the comparison speaks only of wrappers that compare unequal, so I extend it to cover the shared delegates.

One edge is worth stating: enabled set to true is not the same as leaving the callback out. The attribute is present and holds a delegate that returns true; whether the router treats a missing callback the same way still has to be checked. A test should pin down that two BuildEnabledWhen calls with the same flag carry the same delegate under CanExecute, that differing flags carry delegates returning true and false, and that an offset of 10.0 arrives unchanged beside them. It should also confirm that Build with None for canExecute still adds no CanExecute attribute, and that a given function is still invoked each time the delegate is called.

@@ -28,6 +28,36 @@
             [OptionalArgument] FSharpOption<double> elementOffset,
             [OptionalArgument] FSharpOption<FSharpFunc<Unit, bool>> canExecute)
         {
+            if (canExecute == null)
+                return CreateElement(useScreenBounds, elementOffset, null);
+
+            // Wraps the F# unit-to-bool function as Func<bool>, passing null as the F# unit
+            // argument.
+            var execute = canExecute.Value;
+            return CreateElement(useScreenBounds, elementOffset, () => execute.Invoke(null));
+        }
+
+        // Shared instances, so that an unchanged flag compares equal from one element to the next.
+        private static readonly Func<bool> AlwaysExecute = () => true;
+        private static readonly Func<bool> NeverExecute = () => false;
+
+        /// <summary>
+        /// Like Build, but takes a plain flag in place of the can-execute callback. The router's
+        /// callback is rewritten only when the flag changes.
+        /// </summary>
+        public static ViewElement BuildEnabledWhen(
+            [OptionalArgument] FSharpOption<bool> useScreenBounds,
+            [OptionalArgument] FSharpOption<double> elementOffset,
+            bool enabled)
+        {
+            return CreateElement(useScreenBounds, elementOffset, enabled ? AlwaysExecute : NeverExecute);
+        }
+
+        private static ViewElement CreateElement(
+            FSharpOption<bool> useScreenBounds,
+            FSharpOption<double> elementOffset,
+            Func<bool> canExecute)
+        {
             // None options are null; giving only elementOffset sizes the builder for one
             // attribute.
             var attribCount =
@@ -43,12 +73,7 @@
             if (elementOffset != null)
                 attribBuilder.Add(ElementOffset, elementOffset.Value);
             if (canExecute != null)
-            {
-                var execute = canExecute.Value;
-                // Wraps the F# unit-to-bool function as Func<bool>, passing null as the F# unit
-                // argument.
-                attribBuilder.Add(CanExecute, new Func<bool>(() => execute.Invoke(null)));
-            }
+                attribBuilder.Add(CanExecute, canExecute);
 
             return ViewElement.Create<KeyboardMarginEffectRouter>(
                 FuncConvert.FromFunc<Unit, KeyboardMarginEffectRouter>(_ => new KeyboardMarginEffectRouter()),
@@ -79,7 +104,8 @@
             var curr = source.TryGetAttributeKeyed(key);
 
             // Offset 10.0 before and 10.0 now is skipped; the CanExecute wrapper is a new delegate
-            // per Build, so it compares unequal and is rewritten.
+            // per Build, so it compares unequal and is rewritten. The shared delegates behind
+            // BuildEnabledWhen compare equal while the flag stays the same, so they are skipped.
             if (prev.IsSome && curr.IsSome && LanguagePrimitives.HashCompare.GenericEqualityIntrinsic(prev.Item, curr.Item))
                 return;
 
